The skip button on the level-failed popup is decided once, when the popup opens. If the skip video is still loading at that moment, the button never appears, even when the video becomes ready a second later. The reverse also happens: after a skip video is abandoned or fails, the button stays visible even if no new video is ready. Pressing skip twice while a video is starting can request two videos.

The button should follow whether a skip video is available for as long as the popup is open. The "offered" analytics event should still be sent only once.

Today `Start` calls `InitSkipButton`, which runs every check in one pass. It looks at whether the level is completed, whether `NetworkLoss` is set and whether skip rewards are active. It also compares the stored failure count with `loseThreshold` and asks `CanShowUserRequestedAd("skip_video_reward")`. It then calls `m_skipbutton.SetActive(canShowButton)` and never looks again. The ad check is the only one that is likely to change within seconds, and it is sampled exactly once.

That causes two problems. First, the popup appears right after a failure, which is when a rewarded video may still be loading, so a player who qualifies can miss the skip entirely. Second, in `PressedSkipButton` a result other than `Finished` simply returns. The button stays visible whether or not another video is ready, so a second press asks `ShowUserRequestedAd` for a placement that may have nothing to show.

The checks fall into two groups. Completion of the current level, the `skip.active` flag and the failure count against `loseThreshold` cannot change while this popup is open. The failure count is written when a level is failed, and the level index only moves when the popup is gone. I compute that group once in `Start` and keep it in a field, `m_skipEligible`. Ad readiness and `NetworkLoss` can change at any time, so I move them into a separate `RefreshSkipButton`. That method sets the button's visibility and can be called whenever it matters.

To call it again, `Update` accumulates time and calls `RefreshSkipButton` once per `SKIP_REFRESH_INTERVAL` (one second). `Update` returns early when the level is not eligible, so a popup that can never offer a skip costs nothing. It also returns early while a skip video is running. I use `Time.unscaledDeltaTime` because a popup over a failed level may well sit on a paused time scale, and scaled time would then never advance. The code could have pushed this instead, with a readiness callback from the ads manager. But nothing this popup already calls offers such a callback, and `CanShowUserRequestedAd` is the query the file already relies on. A cheap poll at one-second granularity is enough for a button.

The offered event needs care. Today `SendSkipAnalyticEvent("skip_level_offered")` fires only when the button is made visible, and it can fire at most once, because the check runs once. With repeated refreshes the button can toggle several times. Sending the event on every toggle would inflate the offer count. So `m_skipOffered` records that the event has gone out, and the event is sent the first time the button becomes visible, then never again for this popup. When the ad is ready at `Start`, this gives exactly today's behaviour: one offered event, sent before the button is activated.

Next is the ad in flight. `PressedSkipButton` now sets `m_skipAdInProgress` just before `ShowUserRequestedAd`, and the result callback clears it first. A press while the flag is set returns immediately, before the menu sound, so a double tap no longer queues two videos. While the flag is set, `RefreshSkipButton` treats the skip as unavailable. `Update` also skips its refresh during that time, so the button is not toggled behind a running video. On a result other than `Finished`, the callback resets the timer and refreshes at once. The button then hides when no next video is ready and comes back as soon as one is. On `Finished`, the callback still runs `SkipLevel`, `Close` and the accepted event in the same order as today.

One assumption deserves a note. The in-progress flag relies on the ads manager always invoking the callback, including when the video fails to start. Since the callback already receives a `VideoResult` that can differ from `Finished`, failures probably do come back through it, but that still has to be checked in `AdsManager`. If a failure path never called back, the skip button would stay locked for the rest of this popup. If the callback fires synchronously inside `ShowUserRequestedAd`, ordering is still correct: the flag is raised before the call and cleared inside the callback.

The no-connection path needs one more call. While the no-connection popup is up, this popup is inactive and `Update` does not run. When that popup's callback reactivates this one, I reset the timer and call `RefreshSkipButton` directly. Otherwise the button would show stale state for up to a second, at exactly the moment the player returns to it.

Here is a worked example. Take a threshold of 3 and a level whose stored count is 3, with the video not ready at `Start` and ready two seconds later. Under the present lines, `canShowButton` is false at `Start`, the button stays hidden for the life of the popup and no offered event is sent. Under the new lines, `m_skipEligible` is true and the first refresh hides the button. After about two seconds a refresh finds the ad ready, shows the button and sends `skip_level_offered` once.

A second example: the player watches part of the video and it returns a non-`Finished` result, and the placement has no second video loaded yet. Today the button stays visible and a second press calls `ShowUserRequestedAd` with nothing ready. With the change, the callback refresh hides the button immediately. It reappears on a later one-second refresh once a video is ready, and no second offered event is sent.

A level already completed, a count of 2 against a threshold of 3, or `skip.active` false all leave `m_skipEligible` false. In each case the button is hidden at `Start` and `Update` never refreshes, which matches today's result.

Some small ordering changes come with the split. The game settings and save data are now read before `NetworkLoss` is consulted. `CanShowUserRequestedAd` is now asked only when the level is eligible, whereas today it is called whenever the network check passes. Neither call should have side effects that matter, but the ads query probably deserves a quick look for any logging it does. The comments on `InitSkipButton`, on the non-`Finished` path and in the class header describe the single decision in `Start`, so I rewrite them to describe the split.

Callers keep working as they do today. `GameplayScreen` still calls `ShowPopup` and `Init(this)`. The play test presses `PressedSkipButton` once and expects `skip_level_accepted`; one press with no video in flight passes the new guard, and the `Finished` path is unchanged. No public name changes, and the placement string, the event names and the prefab path all stay as they are.

Tests should pin down several behaviours:
- the button appears after the ad becomes ready following an initial not-ready state;
- `skip_level_offered` is sent once no matter how often the button toggles;
- a second press before the callback does not request a second video;
- a non-`Finished` result with no ready ad hides the button;
- the no-connection round trip re-evaluates visibility as soon as the popup is shown again.

@@ -1,8 +1,10 @@
 /*
  * Popup shown after a failed level, offering retry, return home, or a skip earned by watching a
  * rewarded video. Init must receive the GameplayScreen before any button is used, since every path
- * reports through it; Init also builds the cross-promotion tile. Start then decides whether the
- * skip button is visible. Retry and home both mute game audio and show an interstitial; only in
+ * reports through it; Init also builds the cross-promotion tile. Start decides whether the level
+ * may be skipped at all, and the skip button is then re-checked while the popup is open, so it
+ * appears once a skip video is ready and hides when one is not. Retry and home both mute game
+ * audio and show an interstitial; only in
  * its completion callback do they unmute, lower the dynamic difficulty and continue. A skip marks
  * the level skipped and replaces the game screen with one configured for the next level.
  */
@@ -34,6 +36,28 @@
         private const float DELAY_FOR_SFX = 0.5f;
 
         /// <summary>
+        /// Seconds between re-checks of the skip button while the popup is open.
+        /// </summary>
+        private const float SKIP_REFRESH_INTERVAL = 1f;
+
+        /// <summary>
+        /// Decided once in Start: the level, the game settings and the failure count allow a skip.
+        /// </summary>
+        private bool m_skipEligible;
+
+        /// <summary>
+        /// Set once the offered event has been sent, so it goes out at most once per popup.
+        /// </summary>
+        private bool m_skipOffered;
+
+        /// <summary>
+        /// Set while a skip video has been requested and its result has not yet arrived.
+        /// </summary>
+        private bool m_skipAdInProgress;
+
+        private float m_skipRefreshTimer;
+
+        /// <summary>
         /// Set by Init; the retry, home and skip paths all call into it.
         /// </summary>
         private GameplayScreen m_gameplayScreen;
@@ -49,6 +73,23 @@
         void Start()
         {
             InitSkipButton();
+        }
+
+        void Update()
+        {
+            // The skip video may finish loading, or stop being available, after the popup opens,
+            // so the button is re-checked at a fixed interval while a skip is possible at all.
+            if (!m_skipEligible || m_skipAdInProgress)
+            {
+                return;
+            }
+
+            m_skipRefreshTimer += Time.unscaledDeltaTime;
+            if (m_skipRefreshTimer >= SKIP_REFRESH_INTERVAL)
+            {
+                m_skipRefreshTimer = 0f;
+                RefreshSkipButton();
+            }
         }
 
         /// <summary>
@@ -131,50 +172,68 @@
         
         private void InitSkipButton()
         {
-            // The button is shown only when every check passes: the level is not yet completed,
-            // the server reports no network loss, skip rewards are active, the failure count for
-            // this level has reached the threshold, and a skip video is ready. For example, with a
-            // threshold of 3, a level failed twice keeps the button hidden and a third failure
-            // shows it.
-            bool canShowButton = false;
-            
+            // A skip is possible only when the level is not yet completed, skip rewards are
+            // active and the failure count for this level has reached the threshold. For example,
+            // with a threshold of 3, a level failed twice never offers the skip and a third
+            // failure does. None of this can change while the popup is open, so it is decided once.
+            m_skipEligible = false;
+
             int i_currentLevelIndex = MonoSingleton<LevelManager>.Instance.GetCurrentLevel();
             string currentID = i_currentLevelIndex.ToString();
             if (!MonoSingleton<LevelManager>.Instance.HasCompletedLevel(i_currentLevelIndex))
             {
+                LooperServerObject.LooperGameSettings gameSettings = LooperGameSettingsManager.Instance.GetGameSettings();
+                // The failure count is stored per level under the level index as text and
+                // defaults to 0 when never recorded. A threshold of 0 therefore offers the
+                // skip on the first failure.
+                int timesFailedLevel = SaveDataManager.GetInt("times_level_failed", currentID, 0);
+                int failLevelThreshold = gameSettings.gameVideoRewards.skip.loseThreshold;
+                bool bSkipActive = gameSettings.gameVideoRewards.skip.active;
+
+                m_skipEligible = bSkipActive && timesFailedLevel >= failLevelThreshold;
+            }
+
+            m_skipRefreshTimer = 0f;
+            RefreshSkipButton();
+        }
+
+        private void RefreshSkipButton()
+        {
+            // The button is visible only while the level is eligible, no skip video is already
+            // running, the server reports no network loss and a skip video is ready.
+            bool canShowButton = false;
+
+            if (m_skipEligible && !m_skipAdInProgress)
+            {
                 if (!MonoSingleton<Evrario.Server>.Instance.NetworkLoss)
                 {
-                    LooperServerObject.LooperGameSettings gameSettings = LooperGameSettingsManager.Instance.GetGameSettings();
-                    // The failure count is stored per level under the level index as text and
-                    // defaults to 0 when never recorded. A threshold of 0 therefore offers the
-                    // skip on the first failure.
-                    int timesFailedLevel = SaveDataManager.GetInt("times_level_failed", currentID, 0);
-                    int failLevelThreshold = gameSettings.gameVideoRewards.skip.loseThreshold;
-                    bool bSkipActive = gameSettings.gameVideoRewards.skip.active;
-                    bool isAdReady = MonoSingleton<AdsManager>.Instance.CanShowUserRequestedAd("skip_video_reward");
-
-                    if (bSkipActive && timesFailedLevel >= failLevelThreshold)
-                    {
-                        if (isAdReady)
-                        {
-                            
-                            canShowButton = true;
-                            // The offered event is sent only when the button is actually made
-                            // visible.
-                            SendSkipAnalyticEvent("skip_level_offered");
-                        }
-                    }
+                    canShowButton = MonoSingleton<AdsManager>.Instance.CanShowUserRequestedAd("skip_video_reward");
                 }
             }
-            
+
+            // The offered event is sent the first time the button is actually made visible, and
+            // not again when it is hidden and shown later in the same popup.
+            if (canShowButton && !m_skipOffered)
+            {
+                m_skipOffered = true;
+                SendSkipAnalyticEvent("skip_level_offered");
+            }
+
             m_skipbutton.SetActive(canShowButton);
         }
         
         public void PressedSkipButton()
         {
+            // A press while a skip video is already requested is ignored, so a double tap does
+            // not ask for a second video.
+            if (m_skipAdInProgress)
+            {
+                return;
+            }
+
             MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.MENU_START, 2, 1f);            
             // Offline, no ad is requested. This popup is hidden while the no-connection popup is
-            // up, and that popup's callback shows it again.
+            // up, and that popup's callback shows it again and re-checks the skip button.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 this.gameObject.SetActive(false);
@@ -182,17 +241,24 @@
                 PopupBase.ShowPopup<PopupNoConnection>("Prefabs/PopUps/PopUpNoConnection", i =>
                 {
                     this.gameObject.SetActive(true);
+                    m_skipRefreshTimer = 0f;
+                    RefreshSkipButton();
                 });
 
                 return;
             }
             
             // Any result other than Finished leaves the popup open, the level unskipped and no
-            // accepted event sent.
+            // accepted event sent. The skip button is re-checked at once, since the next skip
+            // video may not be ready yet.
             System.Action<AdsManager.VideoResult> action = result =>
-            {                
+            {
+                m_skipAdInProgress = false;
+
                 if(result != AdsManager.VideoResult.Finished)
                 {
+                    m_skipRefreshTimer = 0f;
+                    RefreshSkipButton();
                     return;
                 }
                 
@@ -200,7 +266,8 @@
                 Close();
                 SendSkipAnalyticEvent("skip_level_accepted");
             };
-            
+
+            m_skipAdInProgress = true;
             MonoSingleton<AdsManager>.Instance.ShowUserRequestedAd(action, "skip_video_reward");
         }
 
